NotifyID treats every non-empty link instance id as a real link. Revit writes its invalid element id as "-1", so a support on a host structure or host MEP element that carries that value gets "-1" back, an id that matches no element. Such supports should be identified by their own model id. Real link ids, and the stored relationship data, must stay as they are.

NotifyID picks the id under which a support's structure or MEP element is tracked. Both versions ask only whether LinkInstanceID is null or empty, and return it whenever it is not. That equates "has some text" with "is in a link file". Revit has a second way to say "no element": the invalid element id, whose text is "-1". That text passes the emptiness test, so the method hands back an id that belongs to nothing, and the model id, which is the useful answer for a host element, is never reached.

I know that the MEP relationship is built by passing the element's LinkInstanceID straight through, for host and linked elements alike as far as I can tell. Whether "-1" really arrives depends on how that property is filled, which still has to be checked; probably it does when an id is converted to text without testing it first. Either way NotifyID is where the decision between link and host is taken, and it decides wrongly for that value.

I could replace "-1" with an empty string when the relationship is created, but relationships already saved with "-1" would keep giving the wrong answer, and the stored value would change. Parsing the id as a number and rejecting everything below zero is also possible, but ids are plain strings here and may not be numeric, so I prefer an exact comparison with the one known text. The rule is the same for structure and MEP, so it belongs once in the shared base class SHRelationship, as a protected static check. A constant and a static method add no instance field, so the serialized shape of the relationships is not touched.

Take a structure relationship with LinkInstanceID "-1" and StructureModelId "5012". Today the emptiness test lets "-1" through and NotifyID returns "-1"; with the new check it returns "5012". With LinkInstanceID "7730" and the same model id, both the present and the new logic return "7730". Null and empty link ids go on falling through to the model id. The MEP version behaves the same way with MEPModelId. Its summary says the link instance id comes first, which is no longer true without qualification, so I reword it; the structure summary still holds.

The visible difference for a caller is that NotifyID no longer returns "-1" on account of the link id. Anything that had recorded "-1" as a key would stop matching, though such a key could not tell one host element from another anyway. Tests should pin down four link ids for each of the two classes: null, empty, "-1" and an ordinary id, the first three giving the model id and the last giving the link id. One more assertion should confirm that LinkInstanceID itself still reads "-1" after the call, since the method must only interpret the value and never rewrite it.

@@ -8,6 +8,22 @@
     [Serializable]
     public class SHRelationship
     {
+        /// <summary>
+        /// Text of the Revit invalid element id, it never belongs to a link instance.
+        /// </summary>
+        private const string InvalidElementIDText = "-1";
+
+        /// <summary>
+        /// True when the id can name a link instance, false when the related element is in the host file.
+        /// </summary>
+        protected static bool IsLinkInstanceID(string linkInstanceId)
+        {
+            if (String.IsNullOrEmpty(linkInstanceId))
+            {
+                return false;
+            }
+            return linkInstanceId != InvalidElementIDText;
+        }
     }
 
     /// <summary>
@@ -42,7 +58,7 @@
         /// </summary>
         public string NotifyID()
         {
-            if (!String.IsNullOrEmpty(LinkInstanceID))
+            if (IsLinkInstanceID(LinkInstanceID))
             {
                 return LinkInstanceID;
             }
@@ -76,11 +92,12 @@
         }
 
         /// <summary>
-        /// Same rule as the structure link: link instance id first, otherwise the MEP model id.
+        /// Same rule as the structure link: the link instance id if it names a link instance,
+        /// otherwise the MEP model id.
         /// </summary>
         public string NotifyID()
         {
-            if (!String.IsNullOrEmpty(LinkInstanceID))
+            if (IsLinkInstanceID(LinkInstanceID))
             {
                 return LinkInstanceID;
             }
